Each message the game's Lua exchanges with the C# side spells out the same things again and again: its own storage for unknown fields, names that merely repeat the identifier beside them, formats that are already the default, and a message id typed twice, so the two copies can drift apart. What matters about a message, its id and its fields, is hard to pick out. Each declaration should carry only what is particular to that message. Message ids, field numbers, the bytes sent, the handling of unknown fields and existing callers must all stay as they are.

The seven messages here, ReqSetMountState through ResAddItem, are small. Four of them carry one field and three carry two. Yet each takes well over a dozen lines, and most of those lines say the same thing in every class. A reader who wants the id and the fields has to look past a private extensionObject, an explicit IExtensible implementation and a set of attribute arguments that add nothing.

The most obvious repetition is the extension storage. All seven classes hold the same private IExtension field and the same GetExtensionObject body, which hands that field to the static Extensible.GetExtensionObject helper. Nothing in it depends on the message. It can live once in an abstract base class that the seven derive from, with the explicit interface implementation moving along with the field.

The less obvious repetition is in the attributes, and one piece of it can actually go wrong. The id of ReqSetMountState stands as 2072104 in the ProtoEnum attribute and again as the value of eMsgID. Callers cast the enum member to int, so only the second number decides which id goes out or gets registered. If somebody changed one and missed the other, the attribute would quietly claim something false. One number per message rules that out.

The names are in the same position. ProtoContract, ProtoEnum and ProtoMember all fall back to the identifier when no Name is given, and every Name here equals its identifier exactly. Names are not part of the protobuf wire format anyway; fields are recognised by number. The MsgID enums are not used as the type of any field in these messages, so they need no contract attributes to be serialized.

The DataFormat arguments are redundant too. For the bool and the strings the value given is literally DataFormat.Default. For the int fields it is TwosComplement, which protobuf-net writes as a plain varint, the same as the default for an int. It would be different if any field used ZigZag or FixedSize, but none does.

IsRequired is the argument that has to stay. With it, a false bool or a zero int is still written; without it, protobuf-net by default skips a member holding its zero value. A ReqSetMountState with isOn false is a perfectly ordinary message, the role riding down, and it should keep carrying its field explicitly. So each member reduces to its number plus IsRequired = true, and no further.

For the base class I first consider the one protobuf-net already ships, Extensible, which is abstract and does this very job. The catch is that the messages are marked Serializable, and as far as I know Extensible is not. The runtime's own formatter refuses a type whose base is not serializable, so deriving from it would hollow out that marking. A small base of our own, marked Serializable as well, avoids the question and still calls the same static helper.

It is tempting to go further and share itemId and num, since ReqUseItem, ReqBuyItem and ResAddItem declare the identical pair. I leave those alone. protobuf-net reads the members a contract type declares itself, so properties moved into a plain base would silently not be written. Making the base a contract with ProtoInclude would write the inherited part as a nested message, which changes the bytes. Two repeated one-line members are cheaper than either, and the base deserves a comment saying so, because the next person will have the same idea.

The same reasoning explains why the base must not carry ProtoContract. protobuf-net rejects IExtensible on types that take part in its own inheritance model. As long as the base is an ordinary class and no ProtoInclude links it, each message is still a root contract and the extension support keeps working. The base does have to be public, because a public class cannot derive from a less accessible one.

As a concrete case, take a ReqUseItem with itemId 31001 and num 1. Today it serializes to 08 99 F2 01 10 01: field one as a varint, then field two as a varint. With the shorter attributes the field numbers, the required flag and the varint encoding are unchanged, so the bytes are the same six, and the id cast from MsgID.eMsgID is still 1052101.

The second case is ReqSetMountState with isOn set to false. Under the present declaration it gives 08 00, and it gives 08 00 afterwards, because IsRequired is kept. Had I trimmed that argument along with the rest, the payload would have been empty, which a protobuf reader may or may not treat alike depending on whether it insists on required fields.

Callers should not notice anything. The server code registers handlers by casting MsgID.eMsgID, reads properties such as roleId and guildId, and builds ResAddItem with an object initializer. The class names, the nested enum, the property names and the implicit parameterless constructors all remain, and a cast to IExtensible still succeeds through the base. What is new to the outside is only that the messages share a public base type. Data written by the runtime's binary formatter would see the private field under a different declaring class, but these are network messages and probably nobody stores them that way. It is also worth a quick check that nothing looks messages up by their attribute names through reflection, though even then the default names match.

A test should pin the two payloads above byte for byte, since they cover a multi-byte int, a second field and a zero value that must still be written. It should also guard the extension storage: take the ReqUseItem bytes, append 18 07 as an unknown field three, deserialize, serialize again and expect the extra two bytes to survive. That is the behaviour most likely to be lost if the base class is ever altered.

I keep the summaries on the messages as they are, since they describe what each one means and none of that changes. The base goes ahead of the first message, under the opening remark about ids. After that a message reads as its id and its fields, and adding another takes a handful of lines instead of a copied block.

@@ -7,132 +7,109 @@
 		// 2 routes it to Lua, MessageHandle).
 
 		/// <summary>
-		/// The role mounts (isOn) or rides down; answered with ResSetMountState.
+		/// Keeps the unknown fields of the messages below. Not a contract itself: a ProtoMember
+		/// put here would not be written, so each message declares its own fields.
 		/// </summary>
-		[Serializable, ProtoContract(Name=@"ReqSetMountState")]
-		public class ReqSetMountState : IExtensible
+		[Serializable]
+		public abstract class LuaProtoMessage : IExtensible
 		{
-			[ProtoContract(Name = @"MsgID")]
-			public enum MsgID {
-				[ProtoEnum(Name = @"eMsgID", Value = 2072104)]
-				eMsgID = 2072104,
-			}
-			[ProtoMember(1, IsRequired = true, Name=@"isOn", DataFormat = DataFormat.Default)]
-			public bool isOn { get; set; }
 			private IExtension extensionObject;
 			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 				{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 		}
 
 		/// <summary>
+		/// The role mounts (isOn) or rides down; answered with ResSetMountState.
+		/// </summary>
+		[Serializable, ProtoContract]
+		public class ReqSetMountState : LuaProtoMessage
+		{
+			public enum MsgID {
+				eMsgID = 2072104,
+			}
+			[ProtoMember(1, IsRequired = true)]
+			public bool isOn { get; set; }
+		}
+
+		/// <summary>
 		/// The role puts roleId on its enemy list; answered with ResAddEnemy.
 		/// </summary>
-		[Serializable, ProtoContract(Name=@"ReqAddEnemy")]
-		public class ReqAddEnemy : IExtensible
+		[Serializable, ProtoContract]
+		public class ReqAddEnemy : LuaProtoMessage
 		{
-			[ProtoContract(Name = @"MsgID")]
 			public enum MsgID {
-				[ProtoEnum(Name = @"eMsgID", Value = 1242120)]
 				eMsgID = 1242120,
 			}
-			[ProtoMember(1, IsRequired = true, Name=@"roleId", DataFormat = DataFormat.Default)]
+			[ProtoMember(1, IsRequired = true)]
 			public string roleId { get; set; }
-			private IExtension extensionObject;
-			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-				{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 		}
 
 		/// <summary>
 		/// The role asks to join the guild of a chat link (type 5).
 		/// </summary>
-		[Serializable, ProtoContract(Name=@"ReqApplyJoin")]
-		public class ReqApplyJoin : IExtensible
+		[Serializable, ProtoContract]
+		public class ReqApplyJoin : LuaProtoMessage
 		{
-			[ProtoContract(Name = @"MsgID")]
 			public enum MsgID {
-				[ProtoEnum(Name = @"eMsgID", Value = 1312101)]
 				eMsgID = 1312101,
 			}
-			[ProtoMember(1, IsRequired = true, Name=@"guildId", DataFormat = DataFormat.Default)]
+			[ProtoMember(1, IsRequired = true)]
 			public string guildId { get; set; }
-			private IExtension extensionObject;
-			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-				{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 		}
 
 		/// <summary>
 		/// The role grabs the red envelope of a chat link (type 6).
 		/// </summary>
-		[Serializable, ProtoContract(Name=@"ReqGrabRedEnvelope")]
-		public class ReqGrabRedEnvelope : IExtensible
+		[Serializable, ProtoContract]
+		public class ReqGrabRedEnvelope : LuaProtoMessage
 		{
-			[ProtoContract(Name = @"MsgID")]
 			public enum MsgID {
-				[ProtoEnum(Name = @"eMsgID", Value = 1322101)]
 				eMsgID = 1322101,
 			}
-			[ProtoMember(1, IsRequired = true, Name=@"envelopeId", DataFormat = DataFormat.Default)]
+			[ProtoMember(1, IsRequired = true)]
 			public string envelopeId { get; set; }
-			private IExtension extensionObject;
-			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-				{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 		}
 
 		/// <summary>
 		/// The role uses num of an item it has (ReqUseItem) or buys num from the trading hall
 		/// (ReqBuyItem).
 		/// </summary>
-		[Serializable, ProtoContract(Name=@"ReqUseItem")]
-		public class ReqUseItem : IExtensible
+		[Serializable, ProtoContract]
+		public class ReqUseItem : LuaProtoMessage
 		{
-			[ProtoContract(Name = @"MsgID")]
 			public enum MsgID {
-				[ProtoEnum(Name = @"eMsgID", Value = 1052101)]
 				eMsgID = 1052101,
 			}
-			[ProtoMember(1, IsRequired = true, Name=@"itemId", DataFormat = DataFormat.TwosComplement)]
+			[ProtoMember(1, IsRequired = true)]
 			public int itemId { get; set; }
-			[ProtoMember(2, IsRequired = true, Name=@"num", DataFormat = DataFormat.TwosComplement)]
+			[ProtoMember(2, IsRequired = true)]
 			public int num { get; set; }
-			private IExtension extensionObject;
-			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-				{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 		}
 
-		[Serializable, ProtoContract(Name=@"ReqBuyItem")]
-		public class ReqBuyItem : IExtensible
+		[Serializable, ProtoContract]
+		public class ReqBuyItem : LuaProtoMessage
 		{
-			[ProtoContract(Name = @"MsgID")]
 			public enum MsgID {
-				[ProtoEnum(Name = @"eMsgID", Value = 1052102)]
 				eMsgID = 1052102,
 			}
-			[ProtoMember(1, IsRequired = true, Name=@"itemId", DataFormat = DataFormat.TwosComplement)]
+			[ProtoMember(1, IsRequired = true)]
 			public int itemId { get; set; }
-			[ProtoMember(2, IsRequired = true, Name=@"num", DataFormat = DataFormat.TwosComplement)]
+			[ProtoMember(2, IsRequired = true)]
 			public int num { get; set; }
-			private IExtension extensionObject;
-			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-				{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 		}
 
 		/// <summary>
 		/// num of an item put in the role's bag (a drop picked up), for the bag Lua keeps.
 		/// </summary>
-		[Serializable, ProtoContract(Name=@"ResAddItem")]
-		public class ResAddItem : IExtensible
+		[Serializable, ProtoContract]
+		public class ResAddItem : LuaProtoMessage
 		{
-			[ProtoContract(Name = @"MsgID")]
 			public enum MsgID {
-				[ProtoEnum(Name = @"eMsgID", Value = 1051201)]
 				eMsgID = 1051201,
 			}
-			[ProtoMember(1, IsRequired = true, Name=@"itemId", DataFormat = DataFormat.TwosComplement)]
+			[ProtoMember(1, IsRequired = true)]
 			public int itemId { get; set; }
-			[ProtoMember(2, IsRequired = true, Name=@"num", DataFormat = DataFormat.TwosComplement)]
+			[ProtoMember(2, IsRequired = true)]
 			public int num { get; set; }
-			private IExtension extensionObject;
-			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-				{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 		}
 }
